The globe layer provider is meant to survive a bad nav warnings file: report it, and leave everything already on the globe as it was. The test for this tries only a short plain text and then looks only at the number of points. Lost lines, areas or search folders would go unnoticed, and so would a file that breaks off part way through a transfer, which is the likelier fault at sea. Please have the tests cover broken-off KML as well, and confirm after each bad file that the layer and its folders are complete.

The bad-file test promises more than it checks. Its comment says that a file which is not KML leaves the layer as it was, but after the second load the only assertion is that `provider.Layer.PointCount` is 2. Lines, polygons, the folders and the layer's place on the globe are all part of "as it was", and none of them is looked at. A provider that emptied its folder dictionary before it began to parse, while leaving the points drawn, would pass today.

The input is also the easiest one possible. The text "not xml" fails at its first character, so even a loader that changes its state while it reads has had no chance to do harm. A file cut off in transfer is different: it opens as proper KML, holds real placemarks, and only goes wrong at the end. That is where a half-applied load would show, so that is the case I most want pinned down.

The checks I need already exist in the test above it, which compares the layer with the one on the globe, the three counts, the folder names and the latitude of RIG 7. Copying them into the bad-file test would give two lists that drift apart. I would rather move them into one helper, `AssertKmlShown`, and have both tests call it, so that the state after a good load and the state after a later bad load are the same thing by definition. Every existing check goes into the helper unchanged.

While I am there I add one check to the helper: NW 101 under "In force" should have a Y of 50.25. At present only the document's own folder is opened to look at a placemark, through RIG 7 at 56.1. For "In force" just the name is compared, so a folder that kept its key but lost its contents would slip by. The new line reads the value through the same members as the RIG 7 one.

For the inputs I turn the test into a theory fed by a `BadFiles` method. Attribute arguments have to be constants, and I want the broken texts cut from `Kml` itself so that they follow it if the sample changes, which is why I use member data and not inline values. One cut stops just before the NW 102 placemark and the other just before the closing `</kml>` tag. The searches use ordinal comparison, since these are markup strings and no culture should have a say in them. The method needs `System` and `System.Collections.Generic` imported.

Take the cut before NW 102. It contains one point warning and none of the lines or areas. If a loader cleared the layer and drew what it could, the point count would be 1 where 2 is expected, and the line count 0 where 1 is expected. If it added to what was there, the count would be 3. The present test never feeds such a file at all. With "not xml" the present test sees 2 points and stops, whereas the new one goes on to require 1 line, 1 polygon, both folders and both latitudes.

The cut before `</kml>` is weaker in one respect, and I accept that. All its placemarks are intact, so a loader that swapped in the same content would look right. It still catches an exception that escapes from `LoadFromFile`, and placemarks drawn a second time, which would make the point count 4. The earlier cut covers the replacement case, so the two belong together.

Both cuts are malformed XML, so the provider probably rejects them in the same way as the plain text, before it touches the layer. That still has to be confirmed by running the theory; if a cut fails, the provider breaks the promise in the comment and the test is right to say so. I leave out well-formed XML that merely is not KML, though the comment's promise covers it too, because the broken-off file is the case I most want pinned down. The test keeps its name, and its comment now mentions the folders and the broken-off files.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Drasavo.IO.NMEA.Instruments;
@@ -27,6 +29,19 @@
             return file;
         }
 
+        // What the provider must hold once Kml is loaded: its layer on the globe with every placemark
+        // drawn, and the folders with the placemarks that belong to them.
+        static void AssertKmlShown(GlobeData globe, KMLLayerProvider provider)
+        {
+            Assert.Same(provider.Layer, globe.GetLayerByName(provider.Layer.Name));
+            Assert.Equal(2, provider.Layer.PointCount);
+            Assert.Equal(1, provider.Layer.LineCount);
+            Assert.Equal(1, provider.Layer.PolygonCount);
+            Assert.Equal(new[] { "In force", "NAVAREA I" }, provider.FoldersDictionary.Keys.OrderBy(k => k));
+            Assert.Equal(50.25, provider.FoldersDictionary["In force"].PlaceMarkDictionary["NW 101"].Points[0].Y, 6);
+            Assert.Equal(56.1, provider.FoldersDictionary["NAVAREA I"].PlaceMarkDictionary["RIG 7"].Points[0].Y, 6);
+        }
+
         // MSILayerProvider loads the nav warnings file through MSIFile: points, lines and closed
         // areas keyed by name, latitude and longitude taken from KML's lon,lat order.
         [Fact]
@@ -54,23 +69,29 @@
             var provider = new KMLLayerProvider(globe);
             provider.LoadFromFile(WriteKml(Kml));
 
-            Assert.Same(provider.Layer, globe.GetLayerByName(provider.Layer.Name));
-            Assert.Equal(2, provider.Layer.PointCount);
-            Assert.Equal(1, provider.Layer.LineCount);
-            Assert.Equal(1, provider.Layer.PolygonCount);
-            Assert.Equal(new[] { "In force", "NAVAREA I" }, provider.FoldersDictionary.Keys.OrderBy(k => k));
-            Assert.Equal(56.1, provider.FoldersDictionary["NAVAREA I"].PlaceMarkDictionary["RIG 7"].Points[0].Y, 6);
+            AssertKmlShown(globe, provider);
         }
 
-        // A file that is not KML is reported, not thrown, and leaves the layer as it was.
-        [Fact]
-        public void KmlLayerProviderKeepsLayerOnBadFile()
+        // Plain text, and transfers that broke off: after the first warning, and just before the end.
+        public static IEnumerable<object[]> BadFiles()
         {
-            var provider = new KMLLayerProvider(new GlobeData());
+            yield return new object[] { "not xml" };
+            yield return new object[] { Kml.Substring(0, Kml.IndexOf("<Placemark><name>NW 102", StringComparison.Ordinal)) };
+            yield return new object[] { Kml.Substring(0, Kml.IndexOf("</kml>", StringComparison.Ordinal)) };
+        }
+
+        // A file that is not KML, or only the start of one, is reported, not thrown, and leaves the
+        // layer and its folders as they were.
+        [Theory]
+        [MemberData(nameof(BadFiles))]
+        public void KmlLayerProviderKeepsLayerOnBadFile(string text)
+        {
+            var globe = new GlobeData();
+            var provider = new KMLLayerProvider(globe);
             provider.LoadFromFile(WriteKml(Kml));
-            provider.LoadFromFile(WriteKml("not xml"));
+            provider.LoadFromFile(WriteKml(text));
 
-            Assert.Equal(2, provider.Layer.PointCount);
+            AssertKmlShown(globe, provider);
         }
     }
 }
